Cancelling the all-hint sequence leaves its hints on screen. When it is stopped partway, or started again while still running, the hint blocks it already revealed stay visible. They keep the faster fade from the last countdown seconds, and some may still sit in the select container. Loading new block data while the sequence runs is worse: the old blocks go back to the pool, but the sequence keeps running against whatever blocks now share those indexes. Any stop, restart or reload should leave hint blocks hidden, at normal fade speed and in their container.

The all-hint feature is driven by StartShowAllHint, which starts the ShowAllHint coroutine. That coroutine reveals each listed hint 0.3 s apart. It then opens the count popup and counts from 5 down to 1. At count 2 it raises the alpha speed of every listed hint to 3. At the end it closes the popup and invokes the completion delegate, which runs the caller's callback and then HideShowAllHintBlocks. After that it resets the speeds to 1 and clears m_coroutineEffectAllHint. All of the tidying up lives in the coroutine's final step. So any path that stops the coroutine early skips it.

Three paths do that. StopShowAllHint stops the coroutine and closes the popup, and its own doc comment says the completion callback and the speed reset are skipped. It never hides the hints. StartShowAllHint, when a sequence is already running, stops the old coroutine and starts a new one without touching anything the old one showed. SetBlockData does not look at the coroutine at all. It pushes every hint block back to GameBlockPoolManager and pops new ones while the coroutine may still be running.

Take a sequence over hint indexes 3 and 5 that is stopped one second after the countdown reached 2. Under the present lines both hint blocks stay active with alpha speed 3. If the stop came during the 0.3 s reveal phase, the block being revealed may still be parented to m_transSelectBlock. StartHintEffect only moves it back to m_transHintBlock from the ShowHintEffect completion delegate. The player keeps seeing the solution for those two blocks with nothing left to hide it. Under the new lines the same stop leaves both blocks inactive, back under m_transHintBlock, with alpha speed 1. The popup closes exactly as it does now.

The reload case goes further than a visual leftover. If SetBlockData runs while the countdown is in progress, the old hint blocks go into the pool still active, and at speed 3 if count 2 has already been reached. The coroutine then carries on with the old index list. At count 2 it calls ChangeHintAlphaSpeed for each index, and GetHintBlockByIndex now searches the new stage's list. If the new stage has no block with that index the lookup returns null and the call throws. If it does have one, the new stage's hint gets the old sequence's fade speed. At the end the completion delegate hides the new stage's hints and fires the caller's callback for a stage that no longer exists.

The cause is that only the coroutine knows which hint blocks it has touched. Once it is stopped from outside, nothing remembers that. So the manager itself needs to record the indexes of the running sequence. I keep a List<int> field next to m_coroutineEffectAllHint and fill it with a copy of the caller's list when a sequence starts. I copy rather than keep the reference, so a caller that reuses or clears its list afterwards cannot change what gets undone. The coroutine clears the record at its natural end, beside the existing line that nulls m_coroutineEffectAllHint. There the existing hide and speed-reset steps have already run.

The undo logic goes into one private method, and all three paths call it. If no sequence is running it does nothing, which keeps StopShowAllHint's present early return. Otherwise it stops the coroutine, nulls the handle, puts every recorded hint block back into m_transHintBlock at speed 1 and inactive, clears the record, and closes PopupCountAllHint. StopShowAllHint then becomes a call to it. StartShowAllHint calls it before starting the new coroutine. SetBlockData calls it first, before RemoveHintBlock. The order matters there: the reset looks blocks up through GetHintBlockByIndex, so it has to run while the old hint blocks are still in m_listHintBlocks.

I considered reusing HideShowAllHintBlocks and ChangeHintAlphaSpeed directly in the cancel path. Together they cover hiding and the speed. They do not restore the parent, and a block interrupted in its reveal needs that. So a small reset helper that does all three per block is clearer than three loops. I also considered invoking the caller's completion callback on cancel, so the "complete" side effects happen in every case. I decided against it. The callback is what the game runs when the countdown finishes naturally, and StopShowAllHint's existing contract is that it is not invoked. Calling it on a stop or a stage reload would change caller behaviour in ways nobody asked for. The doc comment on StopShowAllHint is rewritten to say what is now undone and that the callback is still skipped.

Restarting gains one visible difference, and I want it. Today, if StartShowAllHint is called during the countdown of a previous run, the old popup stays open showing its last count. It stays that way through the new run's reveal phase, until the new run reopens it. With the shared cancel path the popup is closed on restart and reopened when the new countdown begins. StopShowAllHint can already reach ClosePopup during the reveal phase, before the popup was opened. So closing a popup that is not open is probably already tolerated by UIManager.

The normal, uninterrupted run does not change in order. Hints are revealed, the countdown runs, the popup closes, the caller's callback runs, the hints are hidden and the speeds go back to 1. Only then are the handle and the new record cleared. Because the record is cleared at the very end, a StopShowAllHint issued from inside the caller's completion callback still sees a running sequence, as it does today. It would now also reset those hints, which the next lines would have hidden and reset anyway, so the result is the same.

There are a few edge cases. A list with repeated indexes just resets the same block twice, which is harmless. An empty list records nothing, and cancelling it only stops the coroutine and closes the popup. Calling StopShowAllHint twice is safe, because the second call finds no handle and returns. A single hint shown through ShowHintBlock outside an all-hint run is not recorded, and cancelling does not touch it. That matches today, where such a hint is never hidden by the all-hint code either.

Setting the parent back to m_transHintBlock on a block whose ShowHintEffect has not finished makes the block match what the completion delegate would have done. Deactivating it right after probably stops whatever drives the effect on that block, so a late delegate should not move it again. If it did fire, it would only set the same parent.

The unused m_coroutineBackWait field and the list-position shadow lookup in ApplicationFocus belong to other concerns, and I leave them alone.

A test should start a sequence over two indexes, advance past count 2, and call StopShowAllHint. It should then check that both hint blocks are inactive, parented to the hint container, and back at speed 1, and that the popup is closed. A second test starts a sequence, then starts another with a different list during the countdown. The first list's hints must be hidden while the second proceeds normally. A third calls SetBlockData mid-countdown with a stage that lacks one of the running indexes. No exception should follow, and the new stage's hint blocks must stay hidden at speed 1 once the old sequence's time has passed. A last check confirms that an uninterrupted run still invokes the completion callback exactly once and leaves the record empty.

@@ -37,6 +37,9 @@
 
 	private Coroutine				m_coroutineEffectAllHint;
 	private Coroutine				m_coroutineBackWait;
+	// Block indexes shown by the running all-hint sequence, so a stop, restart or reload can
+	// undo what it has shown even though the coroutine never reaches its own clean-up.
+	private List<int>				m_listAllHintIndex = new List<int> ();
 
 	#region public
 	public void Init ()
@@ -60,11 +63,16 @@
 	}
 
 	/// <summary>
-	/// Returns every existing block to the pool before popping new ones, so the three lists are
+	/// Cancels a running all-hint sequence first, while its hint blocks are still in the list, then
+	/// returns every existing block to the pool before popping new ones, so the three lists are
 	/// rebuilt together in the same order as blocks.
 	/// </summary>
 	public void SetBlockData (TableBlock[] blocks)
 	{
+		// The running sequence refers to hint blocks by index. Once new blocks are popped those
+		// indexes would point at the new stage's blocks, so it is cancelled before the removal.
+		CancelAllHint ();
+
 		RemoveBlock ();
 		RemoveHintBlock ();
 		RemoveShadowBlock ();
@@ -457,10 +465,12 @@
 
 	public void StartShowAllHint (List<int> listIndex, UnityAction complete)
 	{
-		// Only one all-hint sequence runs at a time; a new call restarts it from the first hint.
-		if (m_coroutineEffectAllHint != null)
-			StopCoroutine (m_coroutineEffectAllHint);
-
+		// Only one all-hint sequence runs at a time; a new call cancels the previous one, undoing
+		// the hints it has shown and closing its popup, and starts again from the first hint.
+		CancelAllHint ();
+
+		// A copy, so a caller that reuses its list cannot change what a later cancel undoes.
+		m_listAllHintIndex.AddRange (listIndex);
 		m_coroutineEffectAllHint = StartCoroutine (ShowAllHint (listIndex, delegate {
 			if (complete != null)
 				complete.Invoke ();
@@ -469,16 +479,26 @@
 	}
 
 	/// <summary>
-	/// Stopping here skips the rest of ShowAllHint, including its completion callback and the alpha
-	/// speed reset. Only the popup is closed.
+	/// Stopping here skips the rest of ShowAllHint, but undoes what it has shown: every hint block
+	/// of the sequence is hidden, put back in the hint container and set back to alpha speed 1, and
+	/// the popup is closed. The completion callback passed to StartShowAllHint is still not invoked.
+	/// Does nothing when no sequence is running.
 	/// </summary>
 	public void StopShowAllHint ()
+	{
+		CancelAllHint ();
+	}
+
+	private void CancelAllHint ()
 	{
 		if (m_coroutineEffectAllHint == null)
 			return;
-		
+
 		StopCoroutine (m_coroutineEffectAllHint);
 		m_coroutineEffectAllHint = null;
+
+		ResetHintBlocks (m_listAllHintIndex);
+		m_listAllHintIndex.Clear ();
 
 		UIManager.Instance.ClosePopup<PopupCountAllHint> ();
 	}
@@ -519,8 +539,9 @@
 		for (int i = 0, imax = listIndex.Count; i < imax; ++i) {
 			ChangeHintAlphaSpeed (listIndex [i], 1f);
 		}
-		// Cleared so StopShowAllHint treats the effect as finished.
+		// Cleared so StopShowAllHint treats the effect as finished and has nothing left to undo.
 		m_coroutineEffectAllHint = null;
+		m_listAllHintIndex.Clear ();
 	}
 
 	private void HideShowAllHintBlocks (List<int> listIndex)
@@ -540,6 +561,21 @@
 	{
 		GameBlock hintBlock = GetHintBlockByIndex (blockIndex);
 		hintBlock.ChangeHintAlphaSpeed (speed);
+	}
+
+	/// <summary>
+	/// Puts the listed hint blocks back in the hint container, hidden and at alpha speed 1, whatever
+	/// point their effect had reached. A block stopped during its reveal may still be under the
+	/// select container, since only the effect's completion moves it back.
+	/// </summary>
+	private void ResetHintBlocks (List<int> listIndex)
+	{
+		for (int i = 0, imax = listIndex.Count; i < imax; ++i) {
+			GameBlock hintBlock = GetHintBlockByIndex (listIndex [i]);
+			hintBlock.ChangeHintAlphaSpeed (1f);
+			hintBlock.transform.SetParent (m_transHintBlock);
+			hintBlock.gameObject.SetActive (false);
+		}
 	}
 
 	#endregion
